Deciding whether a Garverio program uses a local database is too crude today. The DBAccess file check is a plain text search for "DBServer=127.0.0.1" or "DBServer=localhost". It misses common local settings such as "DBServer = localhost", ".\SQLEXPRESS", "(local)", "(localdb)", "::1" or the computer's own name. It also wrongly counts commented-out lines, keys like "OldDBServer=", and values like "localhost2". The Retail registry check accepts only the bare words. Both sources should recognise a local SQL Server address in the forms people actually write, with or without instance name, port, quotes or a tcp: prefix.

Two routes lead to a verdict. For Retail, `IsRetailShopDbServerLocalhost` reads the DBServer registry value and passes it to `IsLocalhost`. That function trims whitespace and double quotes, then compares the whole value to "127.0.0.1" or "localhost". For the other programs, `FileContainsLocalhostDbServer` reads each DBAccess file and returns true if the text contains "DBServer=127.0.0.1" or "DBServer=localhost" anywhere, ignoring case. So one route is too strict and the other is too loose, and they disagree about what a local server looks like.

The file route misses several things. It needs the exact text, apart from case, with no blanks around the equals sign, so "DBServer = localhost" is not recognised. It knows only two spellings of the local machine. SQL Server users often write ".\SQLEXPRESS", "(local)", "(localdb)\MSSQLLocalDB", "tcp:127.0.0.1,1433", "[::1]:1433" or the machine's own name, and none of these match. Because it is a substring match, it also gives false positives. "DBServer=localhost2" matches, "OldDBServer=localhost" matches, and a line like "; DBServer=localhost" that someone commented out still counts.

The registry route has the opposite problem. A Retail DBServer value of "localhost\SQLEXPRESS" or "127.0.0.1,1433" is clearly local but fails the whole-value comparison. A substring match would not fix that, because it would bring the same false positives.

So I want one way of judging a server address, used by both routes. The file route only has to find every DBServer assignment and hand each value to that judgement. I could keep the substring search and add more literal patterns. But the list of spellings multiplied by instance and port forms grows quickly, and patterns still cannot tell "localhost" from "localhost2". Judging the value after pulling it out as a token handles all of them with one rule.

The judgement first reduces a value to its host part. It trims whitespace, then double and single quotes, then drops a leading "tcp:". It cuts everything from the first backslash or comma, which removes a named instance or a comma-separated port. A bracketed IPv6 host keeps what is inside the brackets. Otherwise a single colon is treated as a port separator. If there is more than one colon, the value is left as is, because it is probably a bare IPv6 address like "::1" and cutting at the first colon would destroy it.

The host is then local if it is one of a small case-insensitive set: "localhost", "(local)", "." and "(localdb)". It is also local if it parses as an IP address that the framework reports as loopback, or if it equals the computer's name. The loopback test needs System.Net, so that import is added. `IPAddress.IsLoopback` covers 127.0.0.1, the rest of the 127 block and ::1 without me listing them. Reading the machine name is wrapped in a try because the registry route calls `IsLocalhost` outside any exception handler, and the verdict should fall to false rather than throw.

For the file route I scan the whole content for "DBServer", ignoring case, and decide at each occurrence. If the character before it is a letter, digit or underscore, it belongs to a longer key and is skipped. If the first non-blank characters of its line are ';', '#' or "//", the line is commented out and skipped. Otherwise blanks are skipped, an '=' must follow, and blanks after it are skipped too. The value runs either to a matching quote or to the first whitespace, ';', quote or '<'. Stopping at ';' keeps "DBServer=localhost;Database=x" working inside connection-string-like lines. Stopping at '<' and quotes keeps it safe inside XML attributes. A key followed by more letters, as in "DBServerName=", fails the '=' test, just as it does today.

I make this an iterator over values rather than a boolean function. Then `FileContainsLocalhostDbServer` reads like the registry route: for each value, ask `IsLocalhost`. The iterator runs lazily inside the existing try block, so a read or parse problem still ends in false through the existing catch. The three-pass search in `CheckDbAccessFileForLocalhost` stays as it is, because only the per-file decision changes.

Here is an example. Take a DBAccess file whose relevant line is "DBServer = .\SQLEXPRESS". Today neither "DBServer=127.0.0.1" nor "DBServer=localhost" occurs in the text, so the file counts as not local. With the new lines the scan finds the key, skips the blanks, sees '=' and reads ".\SQLEXPRESS" up to the line end. The host part after cutting at the backslash is ".", which is in the set, so the file counts as local. In the other direction, a file containing "; DBServer=localhost" on one line and "DBServer=dbhost" on the next returns true today, because the substring is present. With the new lines the first occurrence is skipped as commented out, the second yields "dbhost", which is neither in the set nor loopback nor presumably the machine name, and the result is false.

For Retail, a registry value of "localhost\SQLEXPRESS" gives false today, because the whole value is compared. Under the new lines the host is "localhost" and the answer is true. Values that pass today still pass: "localhost", "127.0.0.1" and quoted forms such as "\"LOCALHOST\"" reduce to the same hosts. That keeps callers relying on plain values working unchanged. Known callers check prefixes such as "972", "B", " R " and "982" against the machine's real configuration, so the public signatures and the prefix handling must not move, and they do not.

Some edge cases need care. An empty value after '=' yields an empty string, which the host check rejects. A value such as "tcp:" alone reduces to an empty host and is rejected. "fe80::1" has several colons and is left whole; it is not loopback, so it is rejected, which is correct. "127.1" parses as a loopback address and is accepted, which is also right. Trimming single quotes as well as double quotes is new for the registry value. I think it is harmless, since no real host name contains them.

Two comments become false and must be rewritten. The one in `IsRetailShopDbServerLocalhost` says the whole value must equal localhost or 127.0.0.1 and that the file scan only looks for a substring. The one in `FileContainsLocalhostDbServer` says the exact text without spaces is needed and describes the substring match. The comment in `IsLocalhost` about quote trimming is widened to describe the host extraction.

Tests should pin down both directions for files: spaced assignments, instance names, commas and ports, bracketed IPv6, "(localdb)" and the machine name are accepted. "localhost2", "OldDBServer=localhost", commented-out lines with ';', '#' and "//", and remote hosts are rejected. For Retail, tests should confirm that an instance-qualified localhost is now accepted and that a remote name is still refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using Microsoft.Win32;
 
 namespace CloudDataRecovery.Shared
@@ -32,6 +33,17 @@
         };
 
         /// <summary>
+        /// Server names that always mean this machine, besides loopback addresses and the computer name.
+        /// </summary>
+        private static readonly HashSet<string> LocalServerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "localhost",
+            "(local)",
+            ".",
+            "(localdb)"
+        };
+
+        /// <summary>
         /// Restituisce true se il programma associato al prefisso è configurato per usare un DB locale.
         /// </summary>
         public static bool IsDbLocalhostForPrefix(string prefix)
@@ -92,8 +104,8 @@
             var views = new[] { RegistryView.Registry64, RegistryView.Registry32 };
             foreach (var view in views)
             {
-                // The whole value must equal localhost or 127.0.0.1. The file scan below only
-                // looks for a substring.
+                // The value is judged as a SQL Server address, the same way as a DBServer entry in
+                // a DBAccess file, so an instance name, a port or a tcp: prefix is allowed.
                 var dbServer = ReadRegistryString(view, @"SOFTWARE\Garverio\Retail Shop Automation", "DBServer");
                 if (IsLocalhost(dbServer))
                     return true;
@@ -142,15 +154,86 @@
             try
             {
                 var content = File.ReadAllText(filePath);
-                // Needs the exact text with no spaces around the equals sign. It is a substring
-                // match, so "DBServer=localhost:1433" also counts.
-                return content.IndexOf("DBServer=127.0.0.1", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                       content.IndexOf("DBServer=localhost", StringComparison.OrdinalIgnoreCase) >= 0;
+                // Every DBServer entry is read as a value and judged like the Retail registry
+                // setting, so "DBServer = localhost:1433" counts and "DBServer=localhost2" does not.
+                foreach (var value in FindDbServerValues(content))
+                {
+                    if (IsLocalhost(value))
+                        return true;
+                }
+                return false;
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static IEnumerable<string> FindDbServerValues(string content)
+        {
+            const string key = "DBServer";
+            var index = 0;
+            while ((index = content.IndexOf(key, index, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                var keyStart = index;
+                index += key.Length;
+
+                // "OldDBServer=" is a different setting, and a commented-out line is ignored.
+                if (keyStart > 0 && IsKeyChar(content[keyStart - 1]))
+                    continue;
+                if (IsCommentedOut(content, keyStart))
+                    continue;
+
+                var pos = SkipBlanks(content, index);
+                if (pos >= content.Length || content[pos] != '=')
+                    continue;
+                pos = SkipBlanks(content, pos + 1);
+
+                var end = pos;
+                if (pos < content.Length && (content[pos] == '"' || content[pos] == '\''))
+                {
+                    var quote = content[pos];
+                    pos++;
+                    end = pos;
+                    while (end < content.Length && content[end] != quote && content[end] != '\r' && content[end] != '\n')
+                        end++;
+                }
+                else
+                {
+                    while (end < content.Length && !IsValueTerminator(content[end]))
+                        end++;
+                }
+
+                yield return content.Substring(pos, end - pos);
+                index = end;
+            }
+        }
+
+        private static bool IsCommentedOut(string content, int keyStart)
+        {
+            var lineStart = keyStart == 0 ? 0 : content.LastIndexOf('\n', keyStart - 1) + 1;
+            var pos = SkipBlanks(content, lineStart);
+            if (pos >= keyStart)
+                return false;
+            var c = content[pos];
+            return c == ';' || c == '#' || (c == '/' && pos + 1 < keyStart && content[pos + 1] == '/');
+        }
+
+        private static int SkipBlanks(string content, int pos)
+        {
+            while (pos < content.Length && (content[pos] == ' ' || content[pos] == '\t'))
+                pos++;
+            return pos;
+        }
+
+        private static bool IsKeyChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static bool IsValueTerminator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ';' || c == '"' || c == '\'' || c == '<';
         }
 
         private static string ReadRegistryString(RegistryView view, string subKeyPath, string valueName)
@@ -172,11 +255,47 @@
         {
             if (string.IsNullOrWhiteSpace(value))
                 return false;
-            // Trims whitespace, then quotes, so "\"LOCALHOST\"" becomes LOCALHOST and matches
-            // case-insensitively.
-            value = value.Trim().Trim('"');
-            return string.Equals(value, "127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(value, "localhost", StringComparison.OrdinalIgnoreCase);
+            // Reduces the value to its host part, so "\"LOCALHOST\"", "localhost\SQLEXPRESS",
+            // "tcp:127.0.0.1,1433" and "[::1]:1433" all match case-insensitively.
+            var host = ExtractServerHost(value);
+            if (string.IsNullOrEmpty(host))
+                return false;
+            if (LocalServerNames.Contains(host))
+                return true;
+            if (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address))
+                return true;
+            try
+            {
+                return string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        private static string ExtractServerHost(string value)
+        {
+            var host = value.Trim().Trim('"', '\'').Trim();
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(4).Trim();
+
+            // Drops a named instance and a port given after a comma.
+            var cut = host.IndexOfAny(new[] { '\\', ',' });
+            if (cut >= 0)
+                host = host.Substring(0, cut);
+
+            if (host.StartsWith("["))
+            {
+                var close = host.IndexOf(']');
+                host = close > 0 ? host.Substring(1, close - 1) : host.Substring(1);
+            }
+            else
+            {
+                // A single colon separates a port; more than one means an IPv6 address.
+                var colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                    host = host.Substring(0, colon);
+            }
+
+            return host.Trim();
         }
     }
 }
